A cable bolt template holds its four numeric properties only as display strings, already converted from the catalogue's SI values into one unit set and rounded. Once built, a template cannot be shown in another unit set: copies carry the same frozen strings, and the only way to get other units is to read the CSV line again. I want to be able to take an existing cable bolt row and get a copy of it in any unit set, converted from the original SI catalogue values rather than from the rounded display strings. The original template should stay unchanged.

Today the main constructor takes the raw CSV cells for borehole diameter, cable diameter, modulus and peak, builds an SI `Units` object called `cableUnits`, and for each cell that is not `CommonTypesDefinitions.EMPTY_VALUE` parses it with the invariant culture. It converts it from SI into the `units` it was given, rounds it to `CommonTypesDefinitions.SIGFIGS`, and stores the result through `ToString()`. Empty markers are stored as they are. After construction the raw cells are gone, and only the converted, rounded, culture-formatted strings remain.

The copy constructor copies those strings one by one. The collection hands out templates by GUID, and the library view model wraps the one it gets in a fresh copy before showing it. Every copy is therefore locked to whatever unit set the collection was loaded with. If the project's unit system changes, nothing on the template can follow it. A caller would have to find the CSV line again and call `fromCsv` with the new units.

The obvious shortcut would be to convert the stored display strings from the old unit set into the new one. I don't want that, for two reasons the code itself shows. First, the strings are already rounded, so converting them again piles a second rounding on the first. Take a cable diameter of 15.2 in SI. In USCS it becomes 0.598, which matches what the unit conversion test expects and suggests three decimals. Converting 0.598 back to millimetres gives 15.189, not 15.2. Second, the strings come from `ToString()` with the current culture, so they may carry a decimal comma. Parsing "0,598" with the invariant culture, which allows thousands separators, reads it as 598. Any reconversion has to start from the values as they came out of the catalogue.

So the template will keep those values. I add four private string fields, `siBoreholeDiameter`, `siCableDiameter`, `siModulus` and `siPeak`. The main constructor fills them with the cells exactly as passed. They are strings, like everything else on the class, so a copy still shares no mutable state with its source. The copy constructor copies them alongside the display properties, and I extend its comment to say so.

The four near-identical conversion blocks in the constructor move into a private `ApplyUnits(Units units)`. It creates the SI source unit set once, as the constructor did, and sets `CableDiameter`, `CableModulus`, `CablePeak` and `BoreholeDiameter` in that same order. That order matters a little: if a cell fails to parse, the exception comes from the same property as before. The constructor stores the raw cells and then calls `ApplyUnits(units)`. Type, designation and the hyperlink are handled as before, around that call.

Each property's work goes into a private static `ConvertFromSI`. It takes the value, a scale factor, the SI unit set, the target units and the `UnitType`. It returns the empty marker unchanged. Otherwise it parses with the invariant culture, multiplies by the scale, converts with `Units.SpecialConversions`, rounds to `SIGFIGS` and returns `ToString()`. The modulus passes 1000000 and the other three pass 1. That keeps the modulus scaling that was inline before, and I keep its comment next to that call in `ApplyUnits`.

There is one small difference in spelling. The modulus was parsed with `Convert.ToDouble(modulus, CultureInfo.InvariantCulture)` and the others with `double.Parse`. For a non-null string these accept the same number styles and give the same value. The values come from `string.Split`, so they are never null. Multiplying by 1.0 leaves a double exactly as it was, so the three unscaled values convert exactly as before.

The public entry point is `ConvertTo(Units units)`. Callers have to name it, so the name matters. It builds a copy through the copy constructor, runs `ApplyUnits` on the copy and returns it. The receiver is left alone. That fits how the view model already treats templates from the collection: it copies and never mutates the shared instance.

I considered a mutating method on the template itself. The collection probably hands the same instance to anyone asking for that GUID, so changing it in place would change it for every holder. A method returning a new template avoids that.

I also considered a `fromCsv` overload or keeping the CSV line around. That would tie the template to the file's column layout a second time, when the constructor already receives exactly the four cells it needs.

For an example, take a row whose cells give "0.598" for the cable diameter, "28.101" for the peak and "2" for the borehole diameter in USCS, with the modulus cell holding the empty marker. Under the present code, the USCS template can only ever show those strings. Its copies show the same. Under the new code the template shows the same strings, because the constructor runs the identical conversion. `ConvertTo` with an SI unit set then gives the catalogue values rounded to `SIGFIGS`. That is probably the cells unchanged, if an SI-to-SI conversion is the identity. `CableModulus` still shows the empty marker, which the test asserts as "-". Converting that SI copy back to USCS yields "0.598" and "28.101" again, because both conversions start from the same raw cells.

On edge cases: a raw cell that failed to parse would already have thrown in the constructor. So every stored SI value that is not the empty marker is known to parse, and `ConvertTo` cannot fail on parsing. A template made by copying a copy still carries the raw values, because the copy constructor forwards them each time. The display strings still use the current culture, exactly as before. I only stop relying on them as input, so nothing that reads `CableDiameter` and the others sees a different format.

Nothing outside the class has to change. The constructor signature, `fromCsv`, the copy constructor and `buildTree` all keep their shapes and results. The existing conversion test should still get "2", "0.598", "28.101" and "-". I update the file header to mention that the SI values are kept for reconversion. I rewrite the constructor summary, which names `cableUnits`, a local that no longer exists.

A test should load one shipped row in USCS and call `ConvertTo` with SI and back with USCS. It should assert that the round trip reproduces the USCS strings exactly. It should assert that the original template's properties are untouched after the call. It should assert that an empty-marker cell stays the marker in every unit set. A check under a culture with a decimal comma would show that reconversion reads the raw cells and never the formatted display strings.

@@ -2,7 +2,8 @@
  * Holds one cable bolt catalogue row. The four numeric properties are stored as display strings
  * already converted from SI into the project's units and rounded. fromCsv picks eleven of at least
  * 28 semicolon-separated fields, the constructor converts each non-empty value, and buildTree
- * exposes the four properties for display.
+ * exposes the four properties for display. The SI values read from the catalogue are kept as
+ * well, so a row can be re-expressed in another unit set without reading the CSV again.
  */
 using LORRAVIA.Unit;
 using System;
@@ -25,14 +26,22 @@
 		[System.ComponentModel.ReadOnly(true)]
 		public string CablePeak { get; private set; }
 
+		// The catalogue values exactly as read from the CSV, in SI. Every display string above is
+		// derived from these, so the row can be converted again into any unit set without
+		// rounding twice or re-reading culture-formatted strings.
+		private string siBoreholeDiameter;
+		private string siCableDiameter;
+		private string siModulus;
+		private string siPeak;
+
 		/// <summary>
 		/// Copy Constructor
 		/// </summary>
 		/// <param name="other"></param>
 		public CableBoltPropertiesLibraryTemplate(CableBoltPropertiesLibraryTemplate other)
 		{
-            // Copies every property by assignment; all are strings, so the copy shares no mutable
-            // state with the source.
+            // Copies every property and the stored SI values by assignment; all are strings, so
+            // the copy shares no mutable state with the source.
             GUID = other.GUID;
             Manufacturer = other.Manufacturer;
             Type = other.Type;
@@ -43,11 +52,15 @@
 			CablePeak = other.CablePeak;
             Reference = other.Reference;
             ReferenceHyperlink = other.ReferenceHyperlink;
+            siBoreholeDiameter = other.siBoreholeDiameter;
+            siCableDiameter = other.siCableDiameter;
+            siModulus = other.siModulus;
+            siPeak = other.siPeak;
         }
 
         /// <summary>
-        /// The CSV values are taken as SI: cableUnits is an SI unit set passed as the source of
-        /// every conversion, and units is the target.
+        /// The CSV values are taken as SI: they are kept as read, and ApplyUnits converts them with
+        /// an SI unit set as the source of every conversion and units as the target.
         /// </summary>
         public CableBoltPropertiesLibraryTemplate(Units units, string guid, string manufacturer, string type, string designation, string boreholeDiameter,
             string cableDiameter, string modulus, string peak, string reference, string referenceHyperlink) : base(guid, manufacturer, reference)
@@ -55,68 +68,52 @@
             Type = type;
             Designation = designation;
 
-            Units cableUnits = new Units();
-            cableUnits.Unit_System = Units.UnitSystem.SI;
+            siBoreholeDiameter = boreholeDiameter;
+            siCableDiameter = cableDiameter;
+            siModulus = modulus;
+            siPeak = peak;
 
-			// Would throw a format exception without the check
-			// Cannot not inlcuded empty value in csv
-			if (cableDiameter != CommonTypesDefinitions.EMPTY_VALUE)
-			{
-				// Parsing uses the invariant culture, so "22.5" reads the same in every locale.
-				// ToString uses the current culture, so the stored string may carry a decimal
-				// comma.
-				double convertedCableDiameter = Math.Round(Units.SpecialConversions(double.Parse(cableDiameter, CultureInfo.InvariantCulture),
-				cableUnits, units, LORRAVIA.Unit.UnitType.CABLE_BOLT_DIAMETER), CommonTypesDefinitions.SIGFIGS);
-				CableDiameter = convertedCableDiameter.ToString();
-			}
-			else
-			{
-				CableDiameter = cableDiameter;
-			}
-
-            if (modulus != CommonTypesDefinitions.EMPTY_VALUE)
-            {
-                // The modulus is multiplied by 1,000,000 before conversion, e.g. a CSV value of
-                // 200 enters the conversion as 200,000,000; the other three values are converted
-                // as read.
-                double convertedCableModulus = Math.Round(Units.SpecialConversions(Convert.ToDouble(modulus, CultureInfo.InvariantCulture) * 1000000,
-                cableUnits, units, LORRAVIA.Unit.UnitType.MODULUS_SUPPORT), CommonTypesDefinitions.SIGFIGS);
-                CableModulus = convertedCableModulus.ToString();
-            }
-			else
-			{
-				CableModulus = modulus;
-			}
-
-			// An empty-value marker is stored unchanged instead of being parsed, which keeps blank
-			// catalogue cells blank.
-			if (peak != CommonTypesDefinitions.EMPTY_VALUE)
-			{
-				double convertedCablePeak = Math.Round(Units.SpecialConversions(double.Parse(peak, CultureInfo.InvariantCulture),
-				cableUnits, units, LORRAVIA.Unit.UnitType.BOLTCAPACITY), CommonTypesDefinitions.SIGFIGS);
-				CablePeak = convertedCablePeak.ToString();
-			}	
-			else
-			{
-				CablePeak = peak;
-			}
-
-			// Uses the same conversion type as the cable diameter, so both diameters end up in the
-			// same unit.
-			if (boreholeDiameter != CommonTypesDefinitions.EMPTY_VALUE)
-			{
-				double convertedBoreholeDiameter = Math.Round(Units.SpecialConversions(double.Parse(boreholeDiameter, CultureInfo.InvariantCulture),
-				cableUnits, units, LORRAVIA.Unit.UnitType.CABLE_BOLT_DIAMETER), CommonTypesDefinitions.SIGFIGS);
-				BoreholeDiameter = convertedBoreholeDiameter.ToString();
-			}	
-			else
-			{
-				BoreholeDiameter = boreholeDiameter;
-			}
+            ApplyUnits(units);
 
 			// represents CableBoltComparisonReferenceHyperlink, just named for consistency with rester of columns in CSV
 			ReferenceHyperlink = referenceHyperlink;
         }
+		/// <summary>
+		/// Fills the four display properties from the stored SI values, converted into units.
+		/// </summary>
+		private void ApplyUnits(Units units)
+		{
+			Units siUnits = new Units();
+			siUnits.Unit_System = Units.UnitSystem.SI;
+
+			CableDiameter = ConvertFromSI(siCableDiameter, 1, siUnits, units, UnitType.CABLE_BOLT_DIAMETER);
+			// The modulus is multiplied by 1,000,000 before conversion, e.g. a CSV value of
+			// 200 enters the conversion as 200,000,000; the other three values are converted
+			// as read.
+			CableModulus = ConvertFromSI(siModulus, 1000000, siUnits, units, UnitType.MODULUS_SUPPORT);
+			CablePeak = ConvertFromSI(siPeak, 1, siUnits, units, UnitType.BOLTCAPACITY);
+			// Uses the same conversion type as the cable diameter, so both diameters end up in the
+			// same unit.
+			BoreholeDiameter = ConvertFromSI(siBoreholeDiameter, 1, siUnits, units, UnitType.CABLE_BOLT_DIAMETER);
+		}
+
+		private static string ConvertFromSI(string value, double scale, Units siUnits, Units units, UnitType unitType)
+		{
+			// An empty-value marker is returned unchanged instead of being parsed, which keeps blank
+			// catalogue cells blank; parsing it would throw a format exception.
+			if (value == CommonTypesDefinitions.EMPTY_VALUE)
+			{
+				return value;
+			}
+
+			// Parsing uses the invariant culture, so "22.5" reads the same in every locale.
+			// ToString uses the current culture, so the returned string may carry a decimal
+			// comma.
+			double converted = Math.Round(Units.SpecialConversions(double.Parse(value, CultureInfo.InvariantCulture) * scale,
+				siUnits, units, unitType), CommonTypesDefinitions.SIGFIGS);
+			return converted.ToString();
+		}
+
 		public static CableBoltPropertiesLibraryTemplate fromCsv(string line, Units units)
         {
             string[] values = line.Split(CommonTypesDefinitions.SEMICOLON_SPLIT);
@@ -130,6 +127,17 @@
 
 			return null;
 
+		}
+
+		/// <summary>
+		/// Returns a copy of this row with the four numeric properties converted again from the
+		/// catalogue's SI values into units. This template is left unchanged.
+		/// </summary>
+		public CableBoltPropertiesLibraryTemplate ConvertTo(Units units)
+		{
+			CableBoltPropertiesLibraryTemplate converted = new CableBoltPropertiesLibraryTemplate(this);
+			converted.ApplyUnits(units);
+			return converted;
 		}
 		/*******************************
 		*   * LORRAVIAPropertyStore methods	*
